IfcTextEntry publishes POSITION_ constants for the places a text can go, but its Position property keeps whatever letter case it is given. An entry set to "Items" is stored and written as "Items", so an ordinal comparison with POSITION_ITEMS fails although the position meant is obvious.

Position should hold the constant's own spelling whenever the assigned text differs from a constant only in letter case, whatever the current culture. Callers will then read back, and serialization will write, "items" instead of "Items". Any other text, and null, must still be accepted and kept exactly as given.

The Position setter does nothing but this.position = value, so the property holds the exact characters of the assignment. The class also declares string constants such as POSITION_TENDERS, whose value is "tenders", and these are plainly the values other code is supposed to compare with. The comment above the field even admits the gap: "Items" is written as "Items" and does not equal POSITION_ITEMS under an ordinal comparison. The == operator on strings in C# is ordinal, so the most natural test a consumer can write is the one that fails.

The cause is that the constants and the property are not connected in any way. Nothing relates an assigned value to the list of known positions, so a difference in letter case survives in the object and, according to the header comment, goes into the serialized form as well. An entry that was clearly meant for the items section then looks like one with an unknown position, and whoever compares it with the constant probably skips it or puts its text somewhere else.

I want to repair this in the setter, because that is where a value enters the property. Converting the text only when it is written would leave the getter returning "Items" to code in the same process, so the comparison there would still fail. Asking every consumer to compare without regard to case would spread the rule over code that has no reason to know it. With the conversion in the setter, the getter and the serialized text agree.

Rejecting unknown text with an exception is the stricter alternative, and I decide against it. The setter accepts any string today, and a caller may rely on a position that has no constant here. So the conversion is narrow: if the value equals one of the six constants when case is ignored, the constant is stored, and otherwise the value itself is stored. I do not trim whitespace either, because " items" is a different string and guessing at it goes beyond the mismatch in letter case.

The kind of comparison matters. A case-insensitive comparison under the current culture can treat the letter I differently, as Turkish rules do, and then "ITEMS" would not match "items" on such a machine. StringComparison.OrdinalIgnoreCase gives the same answer under every culture, and these constants are fixed identifiers and not text for a reader. I bring the type in through an alias, as the other using lines of the namespace do.

Two inputs show the difference. With Position set to "Items", the present setter stores "Items", and comparing it with POSITION_ITEMS gives false. With the new setter the loop finds "items" as a case-insensitive match and stores that constant, so the comparison gives true. With Position set to "coupon", the present setter stores "coupon", and the new one finds no match among the six values and stores "coupon" too. Null needs no branch of its own: the static string.Equals accepts null and returns false for it against each constant, so null is stored as before.

The visible effect is that a caller who assigns "TENDERS" reads back "tenders", and the same lower-case text is what gets written. The layout of an int, a nested object and a string is untouched, and text that already matches a constant is stored with the same characters as before. Reading from a stream probably assigns through the same property, in which case incoming positions are converted too; that still has to be checked. IfcAbstractObject refers to this class through typeof(IfcTextEntry), which keeps working because the class name and the public members do not change. Both comments that describe Position as unchecked raw text become false, so they have to be reworded.

A test should assign each constant in upper case and expect the constant back, once under the invariant culture and once under a Turkish one. It should also pin down that "coupon", " items", the empty string and null come back unchanged. A round trip of an entry set to "Items" should then yield "items" on the other side.

@@ -1,6 +1,7 @@
 /*
  * Holds one text message with a sequence number and a position string. The POSITION_ constants
- * list string values for Position, but the setter accepts any string and serialization writes
+ * list string values for Position. Text that differs from one of them only in letter case is
+ * stored in the constant's spelling; any other string is accepted as given. Serialization writes
  * whatever is stored. After the base properties the layout is an int, a nested object and a
  * string, read back in the same order.
  */
@@ -9,6 +10,7 @@
 	using StreamIO = EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 	using IfcAbstractObject = EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts.IfcAbstractObject;
 	using IfcObject = EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts.IfcObject;
+	using StringComparison = System.StringComparison;
 	
 	public class IfcTextEntry: IfcAbstractObject
 	{
@@ -36,12 +38,23 @@
 		/// <remarks>Generated</remarks>
 		public const string POSITION_TENDERS = "tenders";
 		
+		/// <summary>All POSITION_ constants, in order of declaration. </summary>
+		private static readonly string[] KNOWN_POSITIONS = new string[]
+		{
+			POSITION_HEADER,
+			POSITION_FOOTER,
+			POSITION_ITEMS,
+			POSITION_PRICEREDUCTIONS,
+			POSITION_TAXES,
+			POSITION_TENDERS
+		};
+		
 		private int seqNr;
 		private IfcMessage message;
 		/// <summary>
-		/// Position is raw text and nothing here checks it against the POSITION_ constants; setting
-		/// "Items", for example, would be written as "Items" and would not equal POSITION_ITEMS
-		/// under an ordinal comparison.
+		/// Position holds the spelling of a POSITION_ constant whenever the assigned text matches
+		/// one apart from letter case; setting "Items", for example, stores POSITION_ITEMS. Text
+		/// that matches no constant is not rejected and stays as it was assigned.
 		/// </summary>
 		private string position;
 		
@@ -81,8 +94,25 @@
 			}
 			set
 			{
-				this.position = value;
+				this.position = ToKnownPosition(value);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the POSITION_ constant that equals the given text apart from letter case, or
+		/// the text itself (possibly null) if there is none. The comparison is ordinal, so the
+		/// result does not depend on the current culture.
+		/// </summary>
+		private static string ToKnownPosition(string text)
+		{
+			foreach (string known in KNOWN_POSITIONS)
+			{
+				if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return text;
 		}
 		
 		protected override void AppendPropertiesTo(StreamIO.DataOutput output)
